FindToJobOptions can return the same job more than once. It inner-joins dispatches with every PLC info head on name, so a dispatch whose JobName is shared by two heads comes back as two identical JobOptions. The scheduler would then try to register that job twice under the same name and group. The job should depend only on whether a matching head exists: one job per matching dispatch, in dispatch order. Both builders should also map dispatch fields in one place, so the two job lists cannot drift apart.

Both builders call the Find override and then turn each result into a JobOptions with the same fields. FindToJobOptions runs that mapping over the output of an in-memory Join between the dispatch list and the full list of PLC info heads. FindJobOptions runs it over the dispatch list directly and also sets PLCConnectState to "未连接PLC". The thirteen field assignments are written out twice, once reading from `joined[i]` and once from `dispatchList[i]`.

The join causes the problem. Enumerable.Join emits one pair for every matching pair of outer and inner elements, and the projection keeps only dispatch columns. When several heads share a plcinfo_name, every dispatch with that JobName appears once per head, and the copies cannot be told apart. The summary even shows this: dispatches A and B against heads A and A give two jobs for A and none for B. A scheduling job is identified by its JobName and JobGroup, so two JobOptions with the same pair are at best redundant. At worst the second registration fails or overwrites the first. The head list is used only as a filter, "does a head with this name exist", so its multiplicity should not affect the result.

My fix is to take the distinct head names into a HashSet and walk the dispatch list, keeping a dispatch when its JobName is in the set. Each dispatch then yields at most one job, and the jobs come out in the order Find returned the dispatches. The join gave the same outer order, just with repeats grouped together, so the order only changes by losing the repeats. Two dispatches that happen to share a JobName still give two jobs, as they do now. Collapsing those would be a different decision that nobody has asked for.

The code suggests two other approaches. One is to keep the Join and call Distinct on the anonymous projection. That would also merge two separate dispatch rows whose eleven projected columns happen to match, which is wrong, and it still builds every matching pair first. The other is a GroupJoin with a check that the group is non-empty. That works, but it builds a lookup of whole head rows only to ask whether each group is empty. A set of names says the intent directly and keeps the filtering readable in the loop.

Null keys are the edge case to handle. Join skips outer elements with a null key and never adds inner elements with a null key, so today a dispatch with no JobName never produces a job, even if some head has no plcinfo_name. A HashSet accepts one null entry, and Contains(null) would then return true, so a plain set lookup would start matching null to null. To keep the current behaviour I drop null names before building the set and skip a dispatch whose JobName is null before the lookup. Both the set and Join use the default equality comparer, so case sensitivity and culture stay as they are.

The mapping moves into one private static helper that takes a VV_Dispatch and returns a JobOptions with the same values both loops assign today. IsStart is false, JobParams is null, and CycleRunTimes comes from CycleRuntiems.GetValueOrDefault(). FindJobOptions calls the helper and then sets PLCConnectState on the result. FindToJobOptions calls it and leaves PLCConnectState untouched, as it does now, so its jobs keep whatever default JobOptions gives that property. Setting the property after construction instead of inside the initializer gives the same object, assuming PLCConnectState is an ordinary settable property. The initializer already writes to it, so that is almost certainly so.

The helper is private and static, so no public surface changes. The names FindToJobOptions, FindJobOptions and Find keep their signatures, and the interface the class implements needs nothing new. The only visible difference is for callers of FindToJobOptions when head names repeat: they get fewer, non-duplicated jobs. Nothing else in the class reads the joined list, so removing it affects only that method.

Here are two examples with their values. Dispatches A and B against heads A and A: today the joined list has two entries, both built from dispatch A, so the method returns two JobOptions named A. Under the new lines the name set is {A}, A passes, B fails, and the method returns one JobOptions named A. Dispatches A, A (two rows) and C against a single head A: today the join gives two entries, one per dispatch row. The new lines also give two jobs, one per row, in the same order, and C is left out in both cases.

A null case: a dispatch whose JobName is null, together with a head whose plcinfo_name is null. Today Join ignores both, so there is no job. In the new code the head's null name is filtered out of the set and the dispatch is skipped by the null check, so there is still no job. Without the two guards this pair would wrongly produce a job.

A few comments become false. The file header says the other path maps "every matched dispatch". I rewrite it to say that the PLC path gives one job per dispatch with a matching head, regardless of how many heads share the name, and that both paths share one mapping. The FindToJobOptions summary loses its "inner-joins" wording and its two-jobs example, and gains the corrected example plus the rule about missing names. The comment above the head lookup now explains why only distinct names are kept rather than describing a join. The FindJobOptions summary gets one sentence saying it uses the same mapping and then marks the job as not connected. The note on the Find override stays accurate, because both builders still call it.

ToHashSet comes from System.Linq, which the file already imports. The head list is still loaded with the always-true predicate, because the set needs every name. Narrowing that query is a separate concern that this task does not cover.

A test should pin down several cases. Repeated head names give one job per dispatch. Repeated dispatch names still give one job per dispatch row. Result order follows the dispatch order. A null JobName never matches, even when a head has a null plcinfo_name. Every mapped field, including CycleRunTimes from a null CycleRuntiems giving zero, matches between the two builders. PLCConnectState is set only by FindJobOptions.

@@ -1,8 +1,9 @@
 /*
  * Reads VV_Dispatch rows and turns them into JobOptions for scheduling. One path keeps only
- * dispatches whose JobName matches a PLC info head name. The other maps every matched dispatch and
- * marks it as not connected to a PLC. Both paths go through the Find override, and each new job
- * starts with IsStart false and no JobParams.
+ * dispatches whose JobName matches a PLC info head name, giving one job per such dispatch however
+ * many heads share that name. The other maps every found dispatch and marks it as not connected to
+ * a PLC. Both paths go through the Find override and share one mapping, so each new job starts with
+ * IsStart false and no JobParams.
  */
 using DORDEBEX_Core.Dapper;
 using DORDEBEX_Core.BaseProvider;
@@ -40,44 +41,36 @@
             return base.Find(predicate);
         }
         /// <summary>
-        /// Inner-joins the dispatches with PLC info heads by JobName equal to plcinfo_name. For
-        /// example, dispatches A and B against heads A and A give two jobs for A and none for B.
+        /// Keeps the dispatches whose JobName equals the plcinfo_name of at least one PLC info head.
+        /// Each kept dispatch gives exactly one job, however many heads share its name, and jobs
+        /// keep the order Find returns the dispatches in. For example, dispatches A and B against
+        /// heads A and A give one job for A and none for B. A dispatch without a JobName never
+        /// matches, and neither does a head without a plcinfo_name.
         /// </summary>
         public List<JobOptions> FindToJobOptions(Expression<System.Func<VV_Dispatch, bool>> predicate)
         {
 			var jobOptionList = new List<JobOptions>();
 			var dispatchList = Find(predicate);
-			// The predicate is always true, so every PLC info head is loaded, and the join then
-			// runs in memory over the two lists.
+			// The predicate is always true, so every PLC info head is loaded. Only the distinct head
+			// names are kept, so a name shared by several heads still matches each dispatch once.
 			var plcInfoHeads = dt_plcinfoheadRepository.Instance.Find(m => true);
+			var plcInfoNames = plcInfoHeads.Where(y => y.plcinfo_name != null).Select(y => y.plcinfo_name).ToHashSet();
 
-			var joined = dispatchList.Join(plcInfoHeads, x => x.JobName, y => y.plcinfo_name, (x, y) => new { x.AssemblyName, x.BeginTime, x.ClassName, x.Cron, x.CycleRuntiems, x.EndTime, x.IntervalSecond, x.JobGroup, x.JobName, x.Remark, x.TriggerType }).ToList();
-
-			for (int i = 0; i < joined.Count; i++)
+			for (int i = 0; i < dispatchList.Count; i++)
 			{
-				var job = new JobOptions()
+				// A dispatch without a JobName matches no head.
+				if (dispatchList[i].JobName == null || !plcInfoNames.Contains(dispatchList[i].JobName))
 				{
-					AssemblyName = joined[i].AssemblyName,
-					BeginTime = joined[i].BeginTime,
-					ClassName = joined[i].ClassName,
-					Cron = joined[i].Cron,
-					CycleRunTimes = joined[i].CycleRuntiems.GetValueOrDefault(),
-					EndTime = joined[i].EndTime,
-					IntervalSecond = joined[i].IntervalSecond,
-					IsStart = false,
-					JobGroup = joined[i].JobGroup,
-					JobName = joined[i].JobName,
-					JobParams = null,
-					Remark = joined[i].Remark,
-					TriggerType = joined[i].TriggerType,
-				};
-				jobOptionList.Add(job);
+					continue;
+				}
+				jobOptionList.Add(ToJobOptions(dispatchList[i]));
 			}
 			return jobOptionList;
         }
         /// <summary>
         /// Unlike FindToJobOptions, this needs no PLC head match. Every dispatch the predicate
-        /// returns becomes one job, in the order Find returns them.
+        /// returns becomes one job, in the order Find returns them. Each job is built by the same
+        /// mapping as FindToJobOptions and is then marked as not connected to a PLC.
         /// </summary>
         public List<JobOptions> FindJobOptions(Expression<System.Func<VV_Dispatch, bool>> predicate)
         {
@@ -86,26 +79,34 @@
 
             for (int i = 0; i < dispatchList.Count; i++)
 			{
-				var job = new JobOptions()
-				{
-					AssemblyName = dispatchList[i].AssemblyName,
-					BeginTime = dispatchList[i].BeginTime,
-					ClassName = dispatchList[i].ClassName,
-					Cron = dispatchList[i].Cron,
-					CycleRunTimes = dispatchList[i].CycleRuntiems.GetValueOrDefault(),
-					EndTime = dispatchList[i].EndTime,
-					IntervalSecond = dispatchList[i].IntervalSecond,
-					IsStart = false,
-					JobGroup = dispatchList[i].JobGroup,
-					JobName = dispatchList[i].JobName,
-					JobParams = null,
-					Remark = dispatchList[i].Remark,
-					TriggerType = dispatchList[i].TriggerType,
-                    PLCConnectState = "未连接PLC"
-                };
+				var job = ToJobOptions(dispatchList[i]);
+				job.PLCConnectState = "未连接PLC";
 				jobOptionList.Add(job);
 			}
 			return jobOptionList;
+        }
+        /// <summary>
+        /// Builds one job from a dispatch row for both builders above. Every job starts with
+        /// IsStart false and no JobParams, and a missing CycleRuntiems becomes zero.
+        /// </summary>
+        private static JobOptions ToJobOptions(VV_Dispatch dispatch)
+        {
+			return new JobOptions()
+			{
+				AssemblyName = dispatch.AssemblyName,
+				BeginTime = dispatch.BeginTime,
+				ClassName = dispatch.ClassName,
+				Cron = dispatch.Cron,
+				CycleRunTimes = dispatch.CycleRuntiems.GetValueOrDefault(),
+				EndTime = dispatch.EndTime,
+				IntervalSecond = dispatch.IntervalSecond,
+				IsStart = false,
+				JobGroup = dispatch.JobGroup,
+				JobName = dispatch.JobName,
+				JobParams = null,
+				Remark = dispatch.Remark,
+				TriggerType = dispatch.TriggerType,
+			};
         }
 		ISqlDapper IRepository<VV_Dispatch>.DapperContext
 		{
